The conversion tests compare each output file only against hand-written hex, and never ask the library's own strict verifier whether it accepts what the converter wrote. A converter and verifier that disagree about a charset, such as ISO-2022-KR with its escape and shift bytes, would go unnoticed. A mistyped expected byte string could also go unnoticed if it happened to match. Converted output should also be verified in its target charset wherever the tests already use that charset's name. The HTML test should show that the converted file verifies as UTF-8 while the windows-1252 input does not.

Today Convert1 builds a CharsetConvert, lets the lambda choose the charsets, and runs ConvertFile on a fresh input file. It asserts that the call returned true and that LastMethodFailed is false, then returns the raw output bytes. The callers then compare those bytes with a Hex(...) literal or with Encoding.UTF8.GetBytes(...). VerifyFile is exercised only in VerifyFileDecodesStrictly, and only on bytes written by hand. Nothing connects the two halves of the library. The converter can emit ISO-2022-KR that the strict decoder rejects, and no test would say so. The same holds for windows-1251 output that the verifier would call malformed.

I want the converter's output to pass through VerifyFile as an optional extra check inside Convert1. Convert1 is the only place that knows the output path, so it is the natural home for the check. I give it a trailing optional parameter, verifyAs, with a default of null. Every existing call, and any call elsewhere that passes two arguments, keeps compiling and behaves exactly as before. When a name is given, Convert1 calls c.VerifyFile(verifyAs, outFile) on the same object and asserts true. It then asserts LastMethodFailed is false again, because the failure test establishes that the flag reflects only the latest call. The verifier could instead run in a separate helper after Convert1 returns. But Convert1 throws the output path away and returns only bytes, so a separate helper would have to write the bytes back to a new file. That is more noise for the same result.

I only pass charset names that VerifyFileDecodesStrictly already feeds to VerifyFile. Those are "UTF-8" for the two conversions ending in To_UTF_8, "windows-1251" for To_Windows_1251 and "ISO-2022-KR" for To_ISO_2022_KR. The Shift_JIS-to-EUC-JP and UTF-8-to-EUC-CN cases keep the plain two-argument form. I do not want to guess at charset spellings the tests have never used with this verifier. A comment at the call sites says why those two carry no name.

Take the first case as an example. Today Hex("CF F0 E8 E2 E5 F2") is converted from windows-1251 to UTF-8, and the test checks the result equals the UTF-8 bytes of "Привет". With the new lines the same output file must also verify as "UTF-8", which well-formed two-byte Cyrillic sequences do. The ISO-2022-KR case is the most interesting one. The output 1B 24 29 43 0E 47 51 31 39 0F 21 must now verify as "ISO-2022-KR". That ties the encoder's use of the designator and the SO/SI shifts to what the strict decoder accepts, which is more than a byte comparison against a literal I wrote by hand can show.

The HTML test gets the same kind of check, done directly since it does not go through Convert1. After the byte comparison, out.html must verify as "UTF-8", the charset it now declares. Input and output together show the check has teeth. in.html holds "café" in code page 1252, so its é is the single byte E9 followed by "<". E9 opens a three-byte UTF-8 sequence and 3C is not a continuation byte, so VerifyFile("UTF-8") on the input must return false and set LastMethodFailed. If the verifier somehow accepted everything, the output check alone would prove nothing.

The negative check runs before the positive one. That way the last call on the object is a success, and LastMethodFailed ends false, just as it did at the end of the test before. Order matters because the flag is per call. Each VerifyFile is followed immediately by its own LastMethodFailed assertion.

The header comment describes what Convert1 requires. I extend it to mention the optional verification, so the comment stays accurate. I also add a summary to Convert1 itself, matching the doc-comment style used for Dir and Hex.

A failure under the new checks would point at one of two things. Either the converter and verifier disagree about a charset, or an expected literal in the test is not valid text in its own charset. Both are worth knowing. No existing assertion is dropped or loosened. Each converted case still compares exact bytes, and the verification only adds to that.

@@ -2,7 +2,9 @@
  * Drives CharsetConvert through file conversion, HTML conversion, strict verification and error
  * reporting, writing inputs into one shared temp folder and comparing output bytes. Convert1 takes
  * a lambda that picks the source and target charsets, converts a freshly named input file, and
- * requires success from both the return value and LastMethodFailed. The failure test follows the
+ * requires success from both the return value and LastMethodFailed. Given a charset name, it also
+ * requires VerifyFile to accept the output in that charset, so the converter and the strict
+ * verifier must agree about what they produce and accept. The failure test follows the
  * order a caller sees: LastMethodFailed and the text written by SaveLastError reflect only the
  * latest call, so a later success replaces an earlier error.
  */
@@ -32,7 +34,11 @@
     /// </summary>
     static byte[] Hex(string h) => Array.ConvertAll(h.Split(' '), x => Convert.ToByte(x, 16));
 
-    static byte[] Convert1(Action<CharsetConvert> pick, byte[] input)
+    /// <summary>
+    /// Converts input with the charsets chosen by pick and returns the output bytes. When verifyAs
+    /// is given, the output file must also pass VerifyFile in that charset.
+    /// </summary>
+    static byte[] Convert1(Action<CharsetConvert> pick, byte[] input, string verifyAs = null)
     {
         var c = new CharsetConvert();
         pick(c);
@@ -40,20 +46,30 @@
         string outFile = Path.Combine(Dir, Guid.NewGuid().ToString("N"));
         Assert.True(c.ConvertFile(Put("in" + Guid.NewGuid().ToString("N"), input), outFile));
         Assert.False(c.LastMethodFailed);
+        if (verifyAs != null)
+        {
+            // Verification runs on the same object, so it replaces the conversion's
+            // LastMethodFailed; it must report success as well.
+            Assert.True(c.VerifyFile(verifyAs, outFile));
+            Assert.False(c.LastMethodFailed);
+        }
         return File.ReadAllBytes(outFile);
     }
 
     [Fact]
     public void ConvertsFileBytesBetweenCharsets()
     {
-        Assert.Equal(Encoding.UTF8.GetBytes("Привет"), Convert1(c => { c.From_Windows_1251(); c.To_UTF_8(); }, Hex("CF F0 E8 E2 E5 F2")));
+        // Outputs in a charset whose name VerifyFile is already tested with must also verify in it;
+        // the EUC-JP and EUC-CN outputs are compared by bytes only.
+        Assert.Equal(Encoding.UTF8.GetBytes("Привет"), Convert1(c => { c.From_Windows_1251(); c.To_UTF_8(); }, Hex("CF F0 E8 E2 E5 F2"), "UTF-8"));
         Assert.Equal(Hex("C6 FC CB DC B8 EC"), Convert1(c => { c.From_SHIFT_JIS(); c.To_EUC_JP(); }, Hex("93 FA 96 7B 8C EA")));
-        Assert.Equal(Hex("CF F0"), Convert1(c => { c.From_UTF_8(); c.To_Windows_1251(); }, Hex("EF BB BF D0 9F D1 80")));
+        Assert.Equal(Hex("CF F0"), Convert1(c => { c.From_UTF_8(); c.To_Windows_1251(); }, Hex("EF BB BF D0 9F D1 80"), "windows-1251"));
         Assert.Equal(Hex("D6 D0 CE C4"), Convert1(c => { c.From_UTF_8(); c.To_EUC_CN(); }, Encoding.UTF8.GetBytes("中文")));
         // ISO-2022-KR: designator, then EUC-KR's bytes shifted out (SO) without their high bit, SI before ASCII.
-        Assert.Equal(Hex("1B 24 29 43 0E 47 51 31 39 0F 21"), Convert1(c => { c.From_EUC_KR(); c.To_ISO_2022_KR(); }, Hex("C7 D1 B1 B9 21")));
+        // The strict verifier must accept that escape and shift form as the converter writes it.
+        Assert.Equal(Hex("1B 24 29 43 0E 47 51 31 39 0F 21"), Convert1(c => { c.From_EUC_KR(); c.To_ISO_2022_KR(); }, Hex("C7 D1 B1 B9 21"), "ISO-2022-KR"));
         // The reverse conversion must read back the escape-sequence form produced just above.
-        Assert.Equal(Encoding.UTF8.GetBytes("한국!"), Convert1(c => { c.From_ISO_2022_KR(); c.To_UTF_8(); }, Hex("1B 24 29 43 0E 47 51 31 39 0F 21")));
+        Assert.Equal(Encoding.UTF8.GetBytes("한국!"), Convert1(c => { c.From_ISO_2022_KR(); c.To_UTF_8(); }, Hex("1B 24 29 43 0E 47 51 31 39 0F 21"), "UTF-8"));
     }
 
     [Fact]
@@ -71,6 +87,12 @@
         Assert.True(c.ConvertHtmlFile(Put("in.html", Encoding.GetEncoding(1252).GetBytes(string.Format(html, "windows-1252"))), outFile));
         Assert.False(c.LastMethodFailed);
         Assert.Equal(Encoding.UTF8.GetBytes(string.Format(html, "UTF-8")), File.ReadAllBytes(outFile));
+        // The 1252 input is not UTF-8: its é is the lone byte E9 followed by '<'.
+        Assert.False(c.VerifyFile("UTF-8", Path.Combine(Dir, "in.html")));
+        Assert.True(c.LastMethodFailed);
+        // The rewritten file must verify as UTF-8, the charset it now declares.
+        Assert.True(c.VerifyFile("UTF-8", outFile));
+        Assert.False(c.LastMethodFailed);
     }
 
     [Fact]
